A boss can only come to rest at the last point of its route. Every earlier point is walked through without slowing, so a pause halfway means cutting the route in two, and the first half then reports a final arrival that is not one.

Let whoever sets a route also say how many seconds the boss stands at each point. It should brake to a halt there, wait, then walk on to the next point, and it should be possible to end a wait early. Only the last point is reported to the scenario. Routes given without waiting times must behave as they do now.

The assistant has two notions of a route point today: the last one, and all the others. When the distance to the current point is within PointReachDistance, routePointIndex goes up, and only if that leaves the boss off the route are currentSpeed set to zero, moveState set to None and BossReachedFinalRoutePoint called. For any other point the method just returns, with the speed untouched.

Braking draws the same line. The stopping speed is worked out only inside the condition routePointIndex == route.Length - 1. So halting in the middle needs two things: the boss has to slow down on the way in, and it has to stay put once it arrives. Doing only the second would freeze it from full speed in a single update.

The workaround available to a caller is to hand over a short route, wait for it to end, and hand over the rest. That is a poor fit, because the end of the short route is announced to the scenario as the final point. Whatever listens there would have to tell a real arrival from a staged one, and the timing of the wait would have to live somewhere else.

I want the waiting times to arrive together with the route, since they describe its points and are meaningless without it. An overload of SetRoute taking an array of seconds does that. The existing one-argument SetRoute, which the boss class calls, keeps its signature and passes null for the times. Optional parameters would also compile, but two methods let me document the waiting behaviour separately and leave the plain form plain.

I considered a general pause and resume pair instead. It would stop the boss wherever it happens to be, so a caller wanting it at a particular point would have to watch the position and guess the braking distance. The assistant already knows how to stop at a point through its stoppingSpeed formula, so reusing that for more points is the smaller and more exact step.

The central question becomes whether the boss stops at a given index. I put that in StopsAt, which is true for the last point always and for any other point with a positive duration. Both braking and arrival ask it, so they cannot disagree. GetStopDuration answers zero when there are no times or when the array is shorter than the route, which means a caller who wants one early stop need not fill in zeros for the rest. A zero or negative entry is simply a point to walk through.

Arrival moves into ReachRoutePoint, because it now has three outcomes. The duration is read before routePointIndex goes up, since afterwards the index names the next point. At a point without a stop the method returns and the speed survives, as now. At a stop the speed and state are cleared; if there is route left the remaining time is stored, otherwise the scenario is told. The report remains the last thing done, so if its handler sets a fresh route straight away, nothing afterwards overwrites that.

Take a MoveSpeed of 3, an Acceleration of 2, a PointReachDistance of 0.5, and three points with durations 0, 2 and 0. The boss walks at speed 3 and is 1.5 away from the middle point. Under the present condition the index is 1 and the last is 2, so the stopping speed is never computed and nothing brakes. Under the new condition StopsAt(1) is true, the stopping speed is the square root of 2 times 2 times 1, which is 2, and since that is below 3 the braking branch applies. Braking for this stop begins once the distance falls below 2.75.

Now let the same boss be 0.4 away from that middle point. At present the index becomes 2, the route still has a point left, and the speed stays 3. With the stop, the speed becomes 0, the state None and the remaining time 2. With updates half a second apart, four of them count the time down through 1.5, 1 and 0.5 to 0 while the boss stands, and the fifth goes back to walking, starting from speed 0 and reaching 1. If the durations are absent, the same arrival goes through the early return and matches the present result.

While waiting, the boss should do what it does whenever it stands, so StandAtStop takes the elapsed time off and calls Stand. Stand lowers the speed with a floor of zero, and the speed is already zero on arrival, so there is no drift. It also means a direction given through SetLookAtDirection applies during a wait, which is what the class summary promises for a standing boss. The direction is kept after the wait, so a later stop on the same route uses it again; only a new route clears it, exactly the rule the summary states.

A fixed time does not suit every pause, for instance one that lasts until an attack is over. EndStop sets the remaining time to zero, and the next update walks on. It has no effect while the boss is walking, because the remaining time is zero or less then anyway. An infinite duration also works as a wait that only EndStop or a new route finishes. SetRoute has to clear the remaining time too, or a boss sent elsewhere in the middle of a wait would first sit out the old one.

Two consequences deserve a thought. The boss class checks GetMoveState against SlowDown before it acts on accumulated damage, so the approach to a halfway stop will probably count there just like the approach to the end, which seems right to me. Also, braking looks only at the leg being walked. If the leg into a stop is shorter than the braking distance, the stopping speed is far below the current one from the start, and the slowdown is abrupt. That is already so for the last point, and changing it would alter existing routes, so I leave it alone. The duration given for the last point has no use, and the documentation of the overload says so.

Tests should pin down that a route without durations passes its middle points at unchanged speed and reports once at the end. With a duration, the state should be None for the whole wait, no report should come from the middle point, and walking should resume afterwards. I would add a durations array shorter than the route, EndStop halfway through a wait, and a new route set during a wait. The class summary needs a sentence on these halts, and the braking comment should no longer speak only of the last point.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Walks a boss along its route, point by point, speeding up and braking to a stop at the last
-    /// point, which it reports to the scenario. It faces where it walks; when standing it keeps its
-    /// heading, or turns to the direction it was told to look at since its route was set.
+    /// point, which it reports to the scenario. It can also stop for a while at points before the
+    /// last one. It faces where it walks; when standing it keeps its heading, or turns to the
+    /// direction it was told to look at since its route was set.
     /// </summary>
     public class BossMovementAssistant
     {
@@ -18,7 +19,15 @@
         private readonly MovementAssistantSettings settings;
 
         private Transform[] route;
+        /// <summary>
+        /// Seconds to stand at each route point, null while the boss stops at the last point only.
+        /// </summary>
+        private float[] stopDurations;
         private int routePointIndex;
+        /// <summary>
+        /// Positive only while the boss stands at a stop before the last point.
+        /// </summary>
+        private float remainingStopTime;
         private float currentSpeed;
         /// <summary>
         /// Zero while no direction is set.
@@ -42,9 +51,30 @@
         /// </summary>
         public void SetRoute(Transform[] newRoute)
         {
+            SetRoute(newRoute, null);
+        }
+
+        /// <summary>
+        /// The boss starts walking to the first point of the new route. At every point with a positive
+        /// duration it brakes to a stop and stands for that many seconds before it walks on. Points
+        /// without a duration are passed; the one of the last point is not used, as the route ends there.
+        /// </summary>
+        public void SetRoute(Transform[] newRoute, float[] newStopDurations)
+        {
             route = newRoute;
+            stopDurations = newStopDurations;
             routePointIndex = 0;
+            remainingStopTime = 0f;
             lookAtDirection = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Ends the stop the boss stands at, so that it walks on with the next update. Does nothing
+        /// while the boss is walking.
+        /// </summary>
+        public void EndStop()
+        {
+            remainingStopTime = 0f;
         }
 
         public void SetLookAtDirection(Vector3 direction)
@@ -63,7 +93,11 @@
 
         public void MovementOnRouteUpdate()
         {
-            if (OnRoute)
+            if (remainingStopTime > 0f)
+            {
+                StandAtStop();
+            }
+            else if (OnRoute)
             {
                 MoveToRoutePoint();
             }
@@ -82,23 +116,16 @@
             var distance = toPoint.magnitude;
             if (distance <= settings.PointReachDistance)
             {
-                routePointIndex++;
-                if (!OnRoute)
-                {
-                    currentSpeed = 0f;
-                    moveState = MoveState.None;
-                    scenarioManager.GetEventsProcessor().BossReachedFinalRoutePoint();
-                }
-
+                ReachRoutePoint();
                 return;
             }
 
             var deltaTime = Time.deltaTime;
             var speed = Mathf.Min(currentSpeed + settings.Acceleration * deltaTime, settings.MoveSpeed);
             moveState = MoveState.Move;
-            if (routePointIndex == route.Length - 1)
-            {
-                // The fastest speed from which the boss still stops at the last point.
+            if (StopsAt(routePointIndex))
+            {
+                // The fastest speed from which the boss still stops at this point.
                 var stoppingSpeed = Mathf.Sqrt(2f * settings.Acceleration * (distance - settings.PointReachDistance));
                 if (stoppingSpeed < speed)
                 {
@@ -112,6 +139,46 @@
             TurnTo(toPoint);
         }
 
+        private void ReachRoutePoint()
+        {
+            var stopsHere = StopsAt(routePointIndex);
+            var stopDuration = GetStopDuration(routePointIndex);
+            routePointIndex++;
+            if (!stopsHere)
+            {
+                return;
+            }
+
+            currentSpeed = 0f;
+            moveState = MoveState.None;
+            if (OnRoute)
+            {
+                remainingStopTime = stopDuration;
+                return;
+            }
+
+            scenarioManager.GetEventsProcessor().BossReachedFinalRoutePoint();
+        }
+
+        /// <summary>
+        /// The boss always stops at the last point.
+        /// </summary>
+        private bool StopsAt(int pointIndex)
+        {
+            return pointIndex == route.Length - 1 || GetStopDuration(pointIndex) > 0f;
+        }
+
+        private float GetStopDuration(int pointIndex)
+        {
+            return stopDurations != null && pointIndex < stopDurations.Length ? stopDurations[pointIndex] : 0f;
+        }
+
+        private void StandAtStop()
+        {
+            remainingStopTime -= Time.deltaTime;
+            Stand();
+        }
+
         private void Stand()
         {
             // Without a route the boss brakes to a stop straight ahead.
